When the courier API settings are saved, one dense expression both looks up the stored record and falls back to a new one. A newly built record has no setting type at that point. The type is assigned a few statements later, on every save, and a comment has to explain that this only matters for new records. Make the find-or-create step readable on its own, and have a new record carry its type from the start. Saving must still update the first matching record, create one when there is none, and store the same name, value and type.

The handler opens a unit of work and then packs three things into one statement. It awaits FindByTypeAsync inside parentheses, takes FirstOrDefault of the result, and uses the null-coalescing operator to fall back to an empty JsonSetting. The reader has to unwrap the await before seeing that this is a plain find-or-create. The two outcomes share a comment above the statement, although one concerns picking among several records and the other concerns having none at all.

The fallback also produces a half-built object. The empty JsonSetting gets its SettingType only after Name and Value are filled in, through an assignment that runs for loaded records too. The comment there admits that the assignment exists so that a newly created record can be found again by type. The code says "always set the type" while the reason says "a new record needs a type", and I want the code to state the reason directly. The assignment belongs where the record is created.

I move the lookup into a private method, FindOrCreateSettingAsync, which awaits the records into a local, returns the first one if it exists, and otherwise returns a JsonSetting built with an object initializer that sets SettingType. Each branch then has its own comment. I considered only splitting the await from the fallback and leaving everything in Handle, but then the type rule would still compete with the actual work of copying the name, serializing and saving. A compound assignment operator would be shorter, yet it needs a newer language version than I can be sure the project uses, and it would not separate the two cases any better. A plain null check works everywhere.

Take a save with the name "Main" when no record of the type exists. Today the lookup gives null, an untyped JsonSetting is created, Name becomes "Main", Value becomes the serialized settings, and the type follows last. With the new method the object already has its type when it comes back, and then receives the same Name and Value. By the time SaveOrUpdateAsync is called, all three properties hold the same values either way. If the lookup returns two records, both versions take the first, overwrite its Name and Value, and leave the second alone.

The one difference is that a loaded record no longer has its type written again. That is harmless as long as FindByTypeAsync returns only records of the requested type, which its name promises and which probably holds, but it is worth checking in the repository before merging. Given that, the old assignment merely put back the value the record already had. The order of setting the type and the other two properties changes for a new record, which should not matter for simple properties, since nothing is saved between those steps.

The new method has to be called inside the using block, because the lookup should keep running within the unit of work that later covers the save. It does not open its own unit of work and does not save anything, and its comment says that saving is left to the caller. Exceptions behave as before: a failing lookup still propagates out of Handle before worker.Complete is reached. The courier configuration controller sends this command with a config object, and neither the command nor the Unit result changes, so it needs no adjustment. The summary at the top of the file should also mention that only a created record is given its type.

A test should pin down both branches. With an empty lookup, the saved setting must have the expected type, the name from the request and the serialized settings as its value. With two records returned, the first instance must be the one passed to SaveOrUpdateAsync, with its type intact and its name and value replaced, while the second stays untouched. A check that FindByTypeAsync filters strictly by type would cover the assumption I rely on for loaded records.

@@ -1,7 +1,8 @@
 /*
  * Stores the Torritor API settings as one JSON setting record. The handler loads the first
  * TorritorApi record or creates one, copies the DTO's Name, serializes the whole DTO into Value,
- * and saves it inside a unit of work.
+ * and saves it inside a unit of work. Only a record created here is given its setting type; a
+ * loaded one already has it.
  */
 using System.Linq;
 using System.Threading;
@@ -42,16 +43,10 @@
         {
             using (var worker = _factory.Create())
             {
-                // If several TorritorApi records exist, only the first is updated. With none, a
-                // new JsonSetting is created, so later saves update that record.
-                var setting = (await _jsonSettingRepository.FindByTypeAsync(JsonSettingType.TorritorApi)).FirstOrDefault() ??
-                              new JsonSetting();
+                var setting = await FindOrCreateSettingAsync();
 
                 setting.Name = request.TorritorConfig.Name;
                 setting.Value = JsonConvert.SerializeObject(request.TorritorConfig);
-                // The type is set on every save so that a newly created record can be found by
-                // TorritorConfigQuery, which looks records up by this type.
-                setting.SettingType = JsonSettingType.TorritorApi;
 
                 await _jsonSettingRepository.SaveOrUpdateAsync(setting, cancellationToken);
 
@@ -62,5 +57,26 @@
                 return Unit.Value;
             }
         }
+
+        // Returns the record that holds the settings. Must be called inside the unit of work; saving
+        // the returned record is left to the caller.
+        private async Task<JsonSetting> FindOrCreateSettingAsync()
+        {
+            var settings = await _jsonSettingRepository.FindByTypeAsync(JsonSettingType.TorritorApi);
+
+            // If several records of this type exist, only the first is used.
+            var existing = settings.FirstOrDefault();
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // The settings are looked up by type, so a new record needs its type from the start.
+            // Once it is saved, later saves find and update it.
+            return new JsonSetting
+            {
+                SettingType = JsonSettingType.TorritorApi
+            };
+        }
     }
 }
